The values a shop screen sets on a store item after it has been made (the level it is bought at, the time limit text and the short tab layout) are stored silently. Only locking an item tells the bound tab that something changed, so a tab that is already on display can keep an old level or sale text. Changing any of these values should refresh what is bound to the item, just as locking does. Setting a value the item already has, including locking again with the same text, should not cause a refresh. Values read back, and their defaults, stay as they are.

The class carries two sorts of state: what it is given when it is made (user, item, features) and what the screen sets on it afterwards. Apart from the OnSelect command, the second sort has four members: level, timeLimitDesc, isShortTab and the lock text that goes in through Lock. These four do not behave alike today, and that difference is the fault I want to correct.

Lock stores its text in m_lockCondition and then calls SetDirty, so whatever is bound to the view model learns that it has to read again. The other three are plain auto-properties with a get and a set and nothing else. Assigning to them stores the value and returns. No SetDirty follows, so a view that has already read the old value gets no sign that it is out of date.

For level this matters in practice. The build panel assigns level on the selected item when the user picks a building, and by that time the tab for the item is most likely bound and drawn. The comment on level says that a building bought from stock may come at a higher one, so a value other than the starting 1 is an expected case. The other two are set by the panel just after it creates the view model, where silence probably does little harm, but nothing in the properties says they may only be set at that moment.

Take an item made with level 1 and bound to a tab. Under the present lines, level = 3 leaves the stored value at 3, so reading the property gives 3, but SetDirty is never called and the tab can go on showing what it took from 1. Under the new lines the setter compares 3 with 1, finds a difference, stores 3 and calls SetDirty once. A second level = 3 compares equal and returns without a call.

The lock shows the opposite slip. Calling Lock twice with the same text, say "Finish the tutorial", calls SetDirty twice at present, although the second call changes nothing anyone could see. With the comparison in front, the first call finds null against the text, stores it and marks the view model; the second finds the same text and returns. A call with a different text still replaces the old one and still marks the view model. I bring Lock under the same rule so that all four members answer one question in one way: did the value change?

I could make the setters call SetDirty without comparing, which is shorter. I prefer the comparison, because a screen that assigns the same level each time the user taps the same item would otherwise ask for a refresh on every tap. There is also a sharper risk: if some handler of a refresh assigns one of these properties, an unconditional call could keep triggering itself. With the comparison, a repeated assignment of the same value settles at once.

Another way is to leave the class alone and have each screen call SetDirty after it assigns. That puts the duty on every caller and is easy to forget, and Lock already shows that this class means to look after it itself. I also considered one generic helper that takes the field by reference. It would save some lines, but it needs a general equality comparer for an int, a bool and a string, where three plain comparisons are easier to read and fit the simple style of the class.

The constructor needs care. It assigns level = 1 today, which is harmless with an auto-property. Once the setter marks the view model dirty, that same assignment would call SetDirty while the object is still being built, and before the constructor body of a derived view model has run. Nobody can be bound at that point, so the call has no use, and I do not want to depend on what the base class does that early. The constructor therefore writes the backing field m_level directly, and a fresh item still starts at level 1.

The defaults of the other two stay as they are. The backing field for timeLimitDesc starts as null and the one for isShortTab as false, exactly what the auto-properties give before anyone sets them. The comment on timeLimitDesc speaks of an empty text when the item is always on sale, while an item that never had it set reads null. I leave that alone, since a reader elsewhere may tell null from empty, and it is a separate question from refreshing. As a consequence, going from null to an empty string counts as a change and marks the view model once.

The comparison of texts is the ordinary string ==, which compares content and accepts null on either side. So assigning null to an unset timeLimitDesc does nothing, and Lock with null on an item that has no lock text does nothing either, where it calls SetDirty today. Lock with null on an item that does have a text still clears it and marks the view model, as now.

For callers the shape is unchanged. The three properties keep their names, types and public getters and setters, so the places in the build panel that assign them compile as before and read back what they wrote. The fields behind them are private, so the derived view models for land, trains and buildings go on using the properties. If one of those sets level in its own constructor, it would now mark itself dirty there; that is probably harmless, but worth a look.

When the panel sets timeLimitDesc and isShortTab on a new item, there can be a mark or two before any view is bound. Lock can already do the same to an item that is not bound yet, so I expect no new kind of situation there. What still has to be checked is how SetDirty gathers several calls; if each one triggers work at once for a bound view, a screen that changes two values pays twice, though only for real changes. I also extend the class summary to state the rule, so that a value introduced later follows it.

A test should pin down, for each of level, timeLimitDesc and isShortTab, that assigning a different value marks the view model dirty and that assigning the current value does not. It should do the same for Lock with a new text and with a repeated one. It should also check that a new item reads level 1, a null timeLimitDesc and a false isShortTab, and that making it marks nothing through the starting level. One more case is worth having: setting level to 3 and back to 1 has to mark the view model both times, because the comparison is with the last value and not with the starting one.

@@ -8,6 +8,9 @@
 	/// buy it (locked until the required level or while the screen locks it, limited for
 	/// buildings the user may not have more of, and payable). Create picks the kind of view model
 	/// that fits the item.
+	/// The values the screen sets afterwards (the level, the time limit text, the tab layout and
+	/// the lock) mark the view model dirty when they change, so that a tab already bound to it
+	/// shows them; setting the same value again does nothing.
 	/// </summary>
 	public class StoreItemViewModel : ViewModel
 	{
@@ -15,6 +18,9 @@
 		protected IStoreItem m_item;
 		protected Features m_features;
 		private string m_lockCondition;
+		private int m_level;
+		private string m_timeLimitDesc;
+		private bool m_isShortTab;
 
 		public Command OnSelect = () => { };
 
@@ -23,7 +29,8 @@
 			m_user = user;
 			m_item = item;
 			m_features = features;
-			level = 1;
+			// not through the property: nothing is bound yet, so there is nothing to mark dirty
+			m_level = 1;
 		}
 
 		public static StoreItemViewModel Create(UserModel user, IStoreItem item, Features features)
@@ -53,17 +60,53 @@
 		/// The level the item is bought at (a building bought from stock may come at a higher
 		/// one).
 		/// </summary>
-		public int level { get; set; }
+		public int level
+		{
+			get { return m_level; }
+			set
+			{
+				if (m_level == value)
+				{
+					return;
+				}
+				m_level = value;
+				SetDirty();
+			}
+		}
 
 		/// <summary>
 		/// Text about the time the item is on sale; empty when it is always on sale.
 		/// </summary>
-		public string timeLimitDesc { get; set; }
+		public string timeLimitDesc
+		{
+			get { return m_timeLimitDesc; }
+			set
+			{
+				if (m_timeLimitDesc == value)
+				{
+					return;
+				}
+				m_timeLimitDesc = value;
+				SetDirty();
+			}
+		}
 
 		/// <summary>
 		/// Shown in the short tab layout (the gold category).
 		/// </summary>
-		public bool isShortTab { get; set; }
+		public bool isShortTab
+		{
+			get { return m_isShortTab; }
+			set
+			{
+				if (m_isShortTab == value)
+				{
+					return;
+				}
+				m_isShortTab = value;
+				SetDirty();
+			}
+		}
 
 		/// <summary>
 		/// The item is not a building (its name sits elsewhere on the tab).
@@ -86,6 +129,10 @@
 		/// </summary>
 		public void Lock(string unlockCondition)
 		{
+			if (m_lockCondition == unlockCondition)
+			{
+				return;
+			}
 			m_lockCondition = unlockCondition;
 			SetDirty();
 		}
